A character collection can be filled from a native pointer array only while it is being constructed. Anyone combining the text of several pages has to build separate collections, copy them together by hand, and then can no longer tell which characters came from which array. Let an existing collection take further native arrays, and let callers get back the characters each array contributed, correctly even after inserts and removals. Characters added or replaced by hand belong to no array; clearing forgets all arrays. A load that fails partway must leave the collection unchanged and still release an array it was told to free.

The native path lives entirely in the constructor. It copies count pointers out of source, wraps each one in a DocumentCharacter, adds it to the inner list and then frees the pointer array if freeSource is true. Nothing else in that logic depends on the object being new, yet there is no way to run it a second time on the same collection.

That limits anyone who wants one sequence built from several arrays. They construct a collection per array and move items across through Add, which takes a character and nothing else. Once moved, the boundary between the arrays is gone, because the inner list is the only state the class holds.

I want the loading code to be a method, LoadNative, which the constructor simply calls. The constructor keeps its signature and its default for freeSource, so existing construction works as before. The method returns a number for the load, counting from zero, and that number is what a caller uses later to ask for the characters of that array.

The obvious way to remember origins is a start and length per load. It is compact, but it stops being a faithful description as soon as someone inserts a character in the middle of a range or removes one from it. Every mutation would have to shift or split ranges. A second list running parallel to the characters, holding one load number per position, costs an int per character and makes each mutation a single matching call. I prefer the version that is easy to see is right.

Hand-added characters need a value of their own in that list, so I use minus one under the name NoLoad. Add and Insert record it. The indexer setter records it too, since the character now at that position did not come from the array that filled it. The consequence is that reordering in place through the setter loses the origin of the moved characters; the collection cannot distinguish a move from a replacement, so I accept that and treat the assignment as a replacement.

Take an array of three pointers followed by one of two. Today the constructor gives a collection with indexes 0 to 2, and the second array can only go into another object. With the new method the second array lands at indexes 3 and 4, and the origin list reads 0, 0, 0, 1, 1. After Insert(1, x) it reads 0, -1, 0, 0, 1, 1, so asking for load 0 yields the characters at indexes 0, 2 and 3, without x. RemoveAt(4) then leaves load 1 with a single character.

Failure needs more care once the collection may already hold something. The present loop adds each character as soon as it is built, so an exception on the third of three pointers leaves two in the list. During construction that hardly matters, because the caller never receives the object. On a live collection it would leave half a page behind. I therefore build the characters into a local array first and only append them when all of them exist.

The same exception today also jumps past the FreeBytes call, so a pointer array that the collection was told to free is leaked. Putting the work in a try block with the release in finally closes that gap for the constructor and for later loads alike. When freeSource is false the array is still left alone on every path. The structs behind pointers not yet reached are another matter: each DocumentCharacter constructor handles its own, so those are probably left over after a failure, just as they are now, and I do not try to release them here.

The early exit for a zero count or a null array stays, including the fact that it does not free source. I do want such a load to take a number, though. If a caller loads pages in order and one page has no text, skipping the number would put every later page out of step. So an empty load returns its number and contributes no characters, and asking for it gives an empty list. A failed load takes no number, because the counter only moves when a load completes.

Looking up a number outside the range of completed loads throws ArgumentOutOfRangeException instead of returning an empty list. An empty list is already a meaningful answer for a page without text, or for one whose characters have all been removed, and a wrong number should not look like either. The check also prevents minus one from quietly selecting the hand-added characters. The result is a separate list, so changing it does not disturb the collection.

Clear empties both lists and sets the counter back to zero, so numbering restarts. Numbers handed out before a clear are then meaningless, which seems right to me: after Clear the object should behave like one created with the parameterless constructor. Keeping the old numbers alive would only make a reused collection harder to line up with its new pages.

The order of the paired calls matters slightly. Insert, RemoveAt and the setter touch the characters first, so an index that is out of range throws from the same list as today, before the origin list changes. Remove has to know the position it removes, so it looks the item up with IndexOf, returns false when nothing matches, and otherwise goes through RemoveAt. It still removes the first match and reports the same boolean.

Tests should pin down two loads into one collection, with their order and numbers, an empty load in between, and lookups after Insert, Remove, RemoveAt, an indexer assignment and Clear. They should check that a number equal to the load count is rejected. A failing load on a collection that already holds characters should leave both its contents and its load count as they were. Checking the release of the pointer array probably needs a native allocation that FreeBytes accepts, so that part may have to sit with the tests that already run against the native library.

@@ -1,8 +1,8 @@
 /*
- * Wraps a plain list of characters and can fill it from a native array of struct pointers. The
- * native constructor copies count pointers and builds a DocumentCharacter from each, in order. By
- * default it then frees the pointer array itself, while the list members just forward to the inner
- * List.
+ * Wraps a plain list of characters and can fill it from native arrays of struct pointers. Each
+ * native load copies count pointers, builds a DocumentCharacter from each, in order, and appends
+ * them. By default it then frees the pointer array itself. The collection remembers which load
+ * each character came from, and the list members keep that record in step with the inner List.
  */
 using System;
 using System.Collections;
@@ -16,35 +16,72 @@
 {
     internal class DocumentCharacterCollection : IDocumentCharCollection, IList<IDocumentCharacter>, ICollection<IDocumentCharacter>, IEnumerable<IDocumentCharacter>, IEnumerable
     {
+        // Marks a character that was put in by hand and not by a native load.
+        private const int NoLoad = -1;
+
         private readonly List<IDocumentCharacter> characters = new List<IDocumentCharacter>();
+
+        // Runs parallel to characters: loads[i] is the number of the native load that produced
+        // characters[i], or NoLoad.
+        private readonly List<int> loads = new List<int>();
 
         internal DocumentCharacterCollection(IDocumentId documentId, nint source, int count, bool freeSource = true)
         {
-            // A zero count or a null array yields an empty collection and skips freeing the
-            // source.
+            LoadNative(documentId, source, count, freeSource);
+        }
+
+        // Appends the characters of one native array and returns the number of this load. Loads
+        // are numbered from zero in the order they complete.
+        internal int LoadNative(IDocumentId documentId, nint source, int count, bool freeSource = true)
+        {
+            // A zero count or a null array adds no characters and skips freeing the source, but
+            // still takes a number, so that numbers stay in line with the caller's pages.
             if (count == 0 || source == IntPtr.Zero)
             {
-                return;
+                return NativeLoadCount++;
             }
-            nint[] pointers = new nint[count];
-            // For count 3 this reads three pointer-sized entries starting at source, and each
-            // becomes one character at the matching index.
-            Marshal.Copy(source, pointers, 0, count);
-            for (int i = 0; i < count; i++)
+            try
             {
-                IDocumentCharacter character = new DocumentCharacter(documentId, pointers[i]);
-                Add(character);
+                nint[] pointers = new nint[count];
+                // For count 3 this reads three pointer-sized entries starting at source, and each
+                // becomes one character, in the same order.
+                Marshal.Copy(source, pointers, 0, count);
+                IDocumentCharacter[] loaded = new IDocumentCharacter[count];
+                for (int i = 0; i < count; i++)
+                {
+                    loaded[i] = new DocumentCharacter(documentId, pointers[i]);
+                }
+                // Append only once every character is built, so a failed load changes nothing.
+                characters.AddRange(loaded);
+                loads.AddRange(Enumerable.Repeat(NativeLoadCount, count));
+                return NativeLoadCount++;
             }
-            // Pass freeSource false when the caller still owns the pointer array; each
-            // DocumentCharacter constructor handles its own struct.
-            if (freeSource)
+            finally
             {
-                PdfiumInterop.FreeBytes(source, 0);
+                // Pass freeSource false when the caller still owns the pointer array; each
+                // DocumentCharacter constructor handles its own struct.
+                if (freeSource)
+                {
+                    PdfiumInterop.FreeBytes(source, 0);
+                }
             }
         }
 
         internal DocumentCharacterCollection()
         {
+        }
+
+        // The number of native loads completed since the collection was created or last cleared.
+        internal int NativeLoadCount { get; private set; }
+
+        // Lists the characters of one native load that are still in the collection, in list order.
+        internal List<IDocumentCharacter> GetNativeLoad(int load)
+        {
+            if (load < 0 || load >= NativeLoadCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(load));
+            }
+            return characters.Where((character, index) => loads[index] == load).ToList();
         }
 
         public IEnumerator<IDocumentCharacter> GetEnumerator()
@@ -73,11 +110,14 @@
         public void Add(IDocumentCharacter item)
         {
             characters.Add(item);
+            loads.Add(NoLoad);
         }
 
         public void Clear()
         {
             characters.Clear();
+            loads.Clear();
+            NativeLoadCount = 0;
         }
 
         public bool Contains(IDocumentCharacter item)
@@ -92,7 +132,13 @@
 
         public bool Remove(IDocumentCharacter item)
         {
-            return characters.Remove(item);
+            int index = characters.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         public int Count
@@ -113,17 +159,23 @@
         public void Insert(int index, IDocumentCharacter item)
         {
             characters.Insert(index, item);
+            loads.Insert(index, NoLoad);
         }
 
         public void RemoveAt(int index)
         {
             characters.RemoveAt(index);
+            loads.RemoveAt(index);
         }
 
         public IDocumentCharacter this[int index]
         {
             get { return characters[index]; }
-            set { characters[index] = value; }
+            set
+            {
+                characters[index] = value;
+                loads[index] = NoLoad;
+            }
         }
     }
 }
